Looking up the blank lines directly above a source line gives wrong results in two cases. A single blank line is reported as nothing at all, and a run that reaches the top of the file comes back with an extra empty entry that matches no real line. The result should hold exactly the blank lines that are there, so that spacing taken from the listing is faithful.

FindPrecedingTokens walks back from the line above its argument, past blank lines, and then collects the run it found. The walk lowers lineNo before it tests the line, so lineNo means different things depending on how the loop ends. If it stops on text, lineNo += 2 moves it to the first blank line. If it runs out at the top, lineNo is simply 0 and no correction happens. The check that follows, StartingLineNo++ > lineNo, then treats both endings alike, and it is strict where both ends of the run are inclusive.

Take an argument of 10 with line 9 blank and text on line 8. StartingLineNo is 9, and reading line 8 leaves lineNo at 7, which becomes 9. Since 9 > 9 is false, the method returns null although there is one blank line. Now take an argument of 4 with lines 1 to 3 blank and no copy files. The loop ends with lineNo at 0, the check passes, and positions 0 to 3 are collected. That is four entries for three lines, because slot 0 is only a placeholder that lets line numbers start at 1.

I want lineNo to mean one thing when the loop ends: the line just above the run, or 0 if the run reaches the top. Decrementing only after a line has proved blank gives that, and a single step down afterwards yields the first blank line in both cases. The comparison can then be StartingLineNo >= lineNo, and the collecting loop can run from lineNo to StartingLineNo directly. In the first example the scan stops on 8, steps to 9, and returns one entry. In the second it ends on 0, steps to 1, and returns three.

Only relaxing the strict comparison would not do. With an argument of 1, lineNo and StartingLineNo are both 0, so the placeholder would be returned as a blank line where null comes back today. With the step down, lineNo is 1 and StartingLineNo is 0, so null remains the answer. Text directly above the argument also still gives null: for an argument of 10, lineNo becomes 10 against a StartingLineNo of 9. Meeting a line that does not map to the main file still ends the scan with null, which I leave alone because it is a separate question. With copy files, whether position 0 was ever collected probably depends on how the file list maps it, but the new range no longer asks.

Callers will see one entry where they got null, and one entry fewer at the top of the file, so any that compensate for either still have to be checked. Tests should pin down a single blank line, a longer run below text such as lines 7 to 9 for an argument of 10, a run starting at line 1, no blank line above, and an argument of 1. I also want the contract written above the method, since the inclusive bounds are what went wrong.

@@ -128,10 +128,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Collect the run of blank lines directly above a line.
+		/// </summary>
+		/// <param name="lineNo">The sequence number of the line below the run</param>
+		/// <returns>The blank lines, top line first, or null when there are none or the
+		///          scan meets a line outside the main file.</returns>
 		internal String[] FindPrecedingTokens(Int32 lineNo)
 		{
 			// Scanning starts on the line before lineNo and walks back past blank lines, but stops
-			// at a comment, since comments are not skipped.
+			// at a comment, since comments are not skipped. Line numbers start at 1; slot 0 of the
+			// list is only a placeholder and never belongs to the run.
 			int StartingLineNo = --lineNo;
 			int actualLineNo;
 			while (lineNo > 0)
@@ -143,29 +150,26 @@
 						return null;
 					}
 					String line = List[actualLineNo];
+					if (!String.IsNullOrEmpty(line.Trim()) || IsComment(line))
+					{
+						break;
+					}
 					lineNo--;
-					if (String.IsNullOrEmpty(line.Trim()) && !IsComment(line))
-					{
-						continue;
-					}
-					// The loop's decrement is undone and one more is added, so lineNo points just
-					// after the first non-blank line found, giving the start of the preceding
-					// blank run.
-					lineNo += 2;
-					break;
 				}
 				else
 					return null;
 			}
-			// The post-increment makes StartingLineNo one past the line before the original. For
-			// example, with an input of 10 and the scan ending at 7, lines 7 to 9 are collected.
-			if (StartingLineNo++ > lineNo)
+			// The scan leaves lineNo on the line just above the blank run, or on 0 when the run
+			// reaches the top of the file. One step down is the first line of the run.
+			lineNo++;
+			// Both ends are inclusive, so a single blank line counts as a run. For example, with
+			// an input of 10 and text on line 6, lines 7 to 9 are collected.
+			if (StartingLineNo >= lineNo)
 			{
 				ArrayList tmp = new ArrayList();
-				int i;
-				for (i = 0; i < (StartingLineNo - lineNo); i++)
-				{
-					if (GetRootLocation(lineNo + i, out actualLineNo))
+				for (int i = lineNo; i <= StartingLineNo; i++)
+				{
+					if (GetRootLocation(i, out actualLineNo))
 					{
 						// Only lines that map to the main file are kept; null is returned when
 						// none of them map.
